When a go-to-page action points to its destination by name and that name is not found, asking for the destination gives null, exactly as it does when the action has no destination at all. Link checks cannot tell a broken name from an empty action. There is also no direct way to free an action from the document's named destinations.

Callers should be able to see whether the destination is explicit, named or absent, whether a name is broken, and to turn a resolvable name into an explicit destination. A name that cannot be resolved must stay untouched. Existing members keep their results.

The D entry of this action may hold three kinds of object: its entry info allows a name, a string or an array. The first two mean that the destination is looked up by name, the third that it is spelled out in place. The class knows this difference, but a caller only sees it indirectly, through which property happens to be null.

The weak spot is the Destination getter. For a name or string it returns whatever PdfDestination.FromNameOrString gives for the owning document, for an array it returns PdfDestination.FromArray, and anything else falls to the default. So null has at least two meanings: nothing usable in D, or a name that leads nowhere. The second is a broken link and the first is an incomplete action, and code that checks or repairs a document wants to treat them differently.

Take an action whose D is the string chapter1 in a document that defines no such destination. Assuming the lookup signals a miss with null, which the getter's contract suggests but which still has to be checked in PdfDestination, Destination is null today. Take a second action whose D is absent: destinationObject is null, the switch takes its default, and Destination is null again. The two results are identical. With the new members the first action reports the form Named and an unresolved name, while the second reports None and no unresolved name.

A caller can already piece some of this together by asking for DestinationNameObject and comparing it with Destination. That relies on knowing how the two properties divide the object types between them, and it leaves each caller to repeat the rule. The action owns the D entry, so it is the right place to answer the question directly.

I want the form as a small enum with None, Explicit and Named instead of a pair of booleans. The three cases exclude each other, and two flags would allow a combination that can never occur. None covers both a missing entry and an object of a type that D should not hold, because the present getters treat those two alike and I see no reason to split them here.

I keep the broken state out of the enum on purpose. The form follows from the object in D alone, so reading it is cheap and needs no document. Whether a name resolves depends on the document around the action and can change as destinations are defined. A separate property, IsDestinationNameUnresolved, makes that dependency clear, and it is simply the Named form combined with a null Destination.

At present the rule that a name and a string both count as a destination name is written out in the Destination getter and again in DestinationNameObject. Adding a third copy for the new property would be the wrong direction. I put the rule into one private static method, GetDestinationForm, and let both getters and the new property go through it. The object types map the same way as before: Name and String to the lookup, Array to FromArray, everything else to null. The null-conditional access on ObjectType moves along with the switch, so an absent entry still lands in the default case.

The second need is getting rid of the dependency on a name. When pages move to another document or the named destinations are dropped, an action that holds only a name probably stops working, while one with an explicit array carries its target itself. MakeDestinationExplicit reads Destination once, returns false if that is null, and otherwise stores the result if the current form is Named. It returns true whenever the action ends up with an explicit destination, so calling it a second time is harmless and still reports true.

The important edge is failure. If the name does not resolve, the method returns before anything is written, so D keeps the name and the caller can still report or fix it. Clearing the entry would lose the only clue to what the link was meant to reach, and the setter rejects null anyway because D is required. An action that is not yet part of a document has no document to look in, so the getter passes null to the lookup as it does now; I expect null back, and hence false, but that too belongs to the check on PdfDestination.

For storing, I reuse the Destination setter instead of writing to the dictionary a second time. It already takes value.array.AsSettable( true ), which is the same path a caller gets by assigning a destination taken from elsewhere. What I still have to check is whether that call hands over a separate array or a shared one when the array belongs to the document's named destinations. If it is shared, changing the destination afterwards through this action would also affect other users of the name. That would be no different from assigning such a destination today, but the test should make the answer known.

With the string chapter1 resolving to an array for some page, Destination today gives that destination and D stays a string, so the action keeps leaning on the name. After a call to the new method, D holds the array, the form reads Explicit, DestinationNameObject is null, and Destination is read through FromArray. For an action that already holds an array, the method writes nothing and returns true.

Existing use stays as it is. The action collection creates an action and then assigns Destination, assigns DestinationName or calls SetDestination, and PdfAction wraps existing dictionaries in this type; none of these needs a different signature or sees a different result. SetDestination still ends by assigning Destination and returning it. Nothing converts names on its own, so reading a document does not alter it.

The documentation needs some care, because null is now explained by other members. The remarks on Destination should point to the form and to the unresolved check, the remarks on DestinationName should say that the name is gone after a successful conversion, and SetDestination should state that it sets an explicit destination and replaces a name. These are small additions, but without them a reader would go on guessing what null means.

Tests should pin the form for each kind of object in D: absent, name, string and array. They should cover a name that resolves and one that does not, with the unresolved property false and true respectively. For the conversion, I want a resolvable name that becomes an array pointing to the same page and view, an unresolvable one that returns false and leaves DestinationName as it was, and an explicit destination that returns true and is left alone. A final case should convert one of two actions sharing a name and confirm that the other still reads as Named.

@@ -5,6 +5,21 @@
 
 namespace RalsaLin.Pdf.Actions
 {
+ /// <summary>
+ /// Specifies the form in which a GoTo-page-view action holds its destination.
+ /// </summary>
+ internal enum PdfGoToDestinationForm
+ {
+  /// <summary>There is no destination, or the entry holds an object of an unsupported type.</summary>
+  None,
+
+  /// <summary>The destination is given in place as an array.</summary>
+  Explicit,
+
+  /// <summary>The destination is given by a name or string that the document has to resolve.</summary>
+  Named
+ }
+
  /// <summary>
  /// Represents an action that changes the view to a specified destination (page, location, and magnification factor).
  /// </summary>
@@ -46,6 +61,11 @@
   /// this can be achieved by using one of the special fit views
   /// (see <see cref="PdfDestinationViewType"/>).
   /// </para>
+  /// <para>
+  /// The value is <c>null</c> both when there is no destination and when its name cannot be resolved;
+  /// use <see cref="DestinationForm"/> or <see cref="IsDestinationNameUnresolved"/>
+  /// to tell these cases apart.
+  /// </para>
   /// </remarks>
   public PdfDestination Destination
   {
@@ -54,13 +74,12 @@
    get
    {
     PdfBasicObject destinationObject = dictionary[DEntryInfo];
-    switch( destinationObject?.ObjectType )
+    switch( GetDestinationForm( destinationObject ) )
     {
-     case PdfBasicObjectType.Name:
-     case PdfBasicObjectType.String:
+     case PdfGoToDestinationForm.Named:
       return PdfDestination.FromNameOrString( destinationObject,
        (PdfDocument)dictionary.Root?.AttachedObject );
-     case PdfBasicObjectType.Array:
+     case PdfGoToDestinationForm.Explicit:
       return PdfDestination.FromArray( (PdfArray)destinationObject );
      default: 
       return null;
@@ -76,8 +95,25 @@
   }
 
   /// <summary>
+  /// Gets the form in which the destination is held: explicit, by name, or not at all.
+  /// </summary>
+  public PdfGoToDestinationForm DestinationForm => GetDestinationForm( dictionary[DEntryInfo] );
+
+  /// <summary>
+  /// Gets a value indicating whether the action holds a destination name that
+  /// leads to no destination in the owning document.
+  /// </summary>
+  public bool IsDestinationNameUnresolved
+   => DestinationForm == PdfGoToDestinationForm.Named && Destination == null;
+
+  /// <summary>
   /// Gets or sets the destination name.
   /// </summary>
+  /// <remarks>
+  /// The value is <c>null</c> unless <see cref="DestinationForm"/> is
+  /// <see cref="PdfGoToDestinationForm.Named"/>. After a successful call of
+  /// <see cref="MakeDestinationExplicit"/> the name is gone.
+  /// </remarks>
   public string DestinationName
   {
    // Returns the name or byte-encoded string held in D, and null when D holds an explicit
@@ -109,19 +145,13 @@
    get
    {
     PdfBasicObject destinationObject = dictionary[DEntryInfo];
-    switch( destinationObject?.ObjectType )
-    {
-     case PdfBasicObjectType.Name:
-     case PdfBasicObjectType.String:
-      return destinationObject;
-     default:
-      return null;
-    }
-   }
-  }
-
-  /// <summary>
-  /// Sets the destination.
+    return GetDestinationForm( destinationObject ) == PdfGoToDestinationForm.Named
+     ? destinationObject : null;
+   }
+  }
+
+  /// <summary>
+  /// Sets an explicit destination, which replaces any destination name held so far.
   /// </summary>
   /// <param name="page">The <see cref="PdfPage"/> value which represents the page of the document to be displayed.</param>
   /// <param name="viewType">The destination view type.</param>
@@ -139,9 +169,42 @@
    return destination;
   }
 
+  /// <summary>
+  /// Replaces a destination name with the explicit destination it leads to, so that the action
+  /// no longer depends on the named destinations of the document.
+  /// </summary>
+  /// <returns><c>true</c> if the action holds an explicit destination afterwards; <c>false</c> if
+  /// there is no destination or its name cannot be resolved, in which case nothing changes.</returns>
+  public bool MakeDestinationExplicit()
+  {
+   PdfDestination destination = Destination;
+   if( destination == null )
+    return false;
+
+   // An explicit destination is left as it is; only a name has to be replaced.
+   if( DestinationForm == PdfGoToDestinationForm.Named )
+    Destination = destination;
+   return true;
+  }
+
   [DebuggerBrowsable( DebuggerBrowsableState.Never )]
   private static readonly PdfDictionaryEntryInfo DEntryInfo = new PdfDictionaryEntryInfo( "D",
    PdfValueTypes.Name | PdfValueTypes.String | PdfValueTypes.Array, 426, PdfVersion.PDF_1_0, 
    PdfValueOptions.Required );
+
+  // The one place that decides which object types of D count as a name and which as explicit.
+  private static PdfGoToDestinationForm GetDestinationForm( PdfBasicObject destinationObject )
+  {
+   switch( destinationObject?.ObjectType )
+   {
+    case PdfBasicObjectType.Name:
+    case PdfBasicObjectType.String:
+     return PdfGoToDestinationForm.Named;
+    case PdfBasicObjectType.Array:
+     return PdfGoToDestinationForm.Explicit;
+    default:
+     return PdfGoToDestinationForm.None;
+   }
+  }
  }
 }
